Mount requests from the client assume that the server is listening on the mount channel. If it is not, either because the server runs without the mod or because the join has not finished yet, then toggling, choosing a skin, renaming or equipping a mount makes the network library throw from inside the UI action. A click in the mounts UI must never end in an exception for that reason. In that state the request should not be sent, and the player should get a short in-game error saying mounts are unavailable. When the channel is connected, requests must go out exactly as today.

The four request methods, Toggle, SelectSkin, Rename and Equip, each build their message and pass it straight to clientChannel through a null-conditional call. The comment above them explains the only case they consider: an instance built by the server constructor, where clientChannel is null and the send does nothing. So the one question asked before sending is whether a channel object exists, and never whether anyone is at the other end of it.

Those are different questions in this API. RegisterChannel on the client only declares the channel locally, and it hands back an object whether or not the server has registered the same channel. The link exists only once the server has announced its channels and this one is among them, and IClientNetworkChannel exposes that as Connected. Calling SendPacket while Connected is false is treated by the library as a programming error and raises an exception. The null-conditional does not help there, because after the client constructor has run the field is set.

The state is reachable in two ways. A player can have the mod installed and join a server that does not run it, in which case Connected stays false for the whole session. There is also the interval between construction and the arrival of the server's channel information, because the client constructor publishes ClientInstance as soon as registration is done. The UI calls Toggle and Equip from click callbacks as ClientInstance?.Toggle(id) and ClientInstance?.Equip(id), so a non-null instance is the only thing they test. An exception there surfaces in input handling, which probably takes the client down or at least breaks the dialog.

Take Toggle(""), which the module uses for its quick action. On a client whose channel is not connected, the present line creates a MountToggleRequest with an empty MountId, calls SendPacket, and the exception travels back to whoever ran the action. With the new lines the same call reaches a private Send helper, finds Connected false, raises an in-game error reading "Mounts are not available on this server right now." and returns normally. With Connected true, the helper hands the same MountToggleRequest to SendPacket, so the server receives what it receives today.

Rename("a", "b") follows the same route: a thrown exception now, and afterwards either a MountRenameRequest with MountId "a" and Name "b" on a connected channel or the error text on an unconnected one. I want all four methods to share this decision in a single place rather than repeat a condition four times, since a fifth request added later would easily miss it. The helper has to be generic, because the library looks up the message id from the static type argument. Taking the request as object would make SendPacket look for a type that was never registered.

One alternative is to set ClientInstance only when the channel connects, so that the callers' null-conditional would cover this as well. I don't like that: it changes when the static becomes available, it needs a connection hook, and a click would then do nothing with no explanation. Catching the exception around SendPacket is worse, since it would also hide real faults such as an unregistered message type. Queuing requests until the connection is up makes no sense for a toggle, because a click made during loading could mount the player some time later, and on a server without the mod the queue would never drain.

Staying silent would avoid the exception too, but the player would be left with a button that appears dead. TriggerIngameError is the platform's usual way to say that an action can't be performed, and it needs the client API, so the client constructor has to keep its capi in a field. I write the text in plain English instead of through a language key, because a key would need an entry in the language assets and would show up raw without one. The wording says "right now" so that it remains true during a slow join as well as on a server that lacks the mod.

The order of the checks matters for the server-built instance. There both clientChannel and the stored client API are null, so the helper must return on the null channel before it looks at Connected or tries to report anything. That keeps the documented behaviour that sends from such an instance do nothing, with no error text. The four public signatures stay void with the same parameters, so the callers' lambdas compile unchanged. Nothing about message types or their registration order needs to move, so the wire format is unaffected.

A few comments need attention alongside this. The one over the send methods explains only the null case, and the one on ClientInstance could lead a reader to take a non-null value as readiness to send. Both should say that the connection is a separate matter, checked for each request, and the header's sentence about sending through the static instance deserves the same qualification.

A test should use a fake client API whose channel reports a settable Connected value. With it false, each of the four methods should return without throwing, send no packet and raise exactly one in-game error. With it true, each should send one message of its own type with the given field values and raise no error. Flipping the value from false to true on the same instance should let the next call through, which pins down that the state is read per request and not remembered from construction.

@@ -2,9 +2,10 @@
  * Declares the message types of the mount channel and registers them on both sides. On the server
  * every request type except MountBagOpen is routed to the matching MountService method, and the
  * channel is handed to the service so it can push bag contents. On the client each MountBagOpen
- * opens the bag dialog. The client sends requests through the static instance. Both constructors
- * register the five types in the same order, since a type's id comes from its registration
- * position.
+ * opens the bag dialog. The client sends requests through the static instance, and only while the
+ * server is connected on the channel; otherwise the player gets an in-game error instead. Both
+ * constructors register the five types in the same order, since a type's id comes from its
+ * registration position.
  */
 using ProtoBuf;
 using Vintagestory.API.Client;
@@ -49,10 +50,19 @@
 {
     public const string ChannelId = "cyterex-mounts";
 
+    private const string UnavailableErrorCode = "mounts-unavailable";
+    private const string UnavailableText = "Mounts are not available on this server right now.";
+
     private IServerNetworkChannel serverChannel;
     private IClientNetworkChannel clientChannel;
     /// <summary>
+    /// Needed to report requests that cannot be sent. Null on an instance built by the server
+    /// constructor, like clientChannel.
+    /// </summary>
+    private ICoreClientAPI clientApi;
+    /// <summary>
     /// Set only by the client constructor, so it stays null until a client instance exists.
+    /// A non-null value does not mean that the server is connected on the channel.
     /// </summary>
     public static MountNetwork ClientInstance { get; private set; }
 
@@ -74,6 +84,7 @@
 
     public MountNetwork(ICoreClientAPI capi)
     {
+        clientApi = capi;
         clientChannel = capi.Network.RegisterChannel(ChannelId)
             .RegisterMessageType<MountToggleRequest>()
             .RegisterMessageType<MountSkinRequest>()
@@ -81,16 +92,33 @@
             .RegisterMessageType<MountBagOpen>()
             .RegisterMessageType<MountRenameRequest>()
             .SetMessageHandler<MountBagOpen>(m => MountBagDialog.Open(capi, m.InventoryId, m.Slots, m.Contents));
-        // Static access lets client UI send requests without holding a reference.
+        // Static access lets client UI send requests without holding a reference. The channel may
+        // not be connected yet at this point, so Send checks that for every request.
         ClientInstance = this;
     }
 
+    public void Toggle(string mountId) => Send(new MountToggleRequest { MountId = mountId });
+    public void SelectSkin(string mountId, string skin) => Send(new MountSkinRequest { MountId = mountId, Skin = skin });
+    public void Rename(string mountId, string name) => Send(new MountRenameRequest { MountId = mountId, Name = name });
+    public void Equip(string mountId) => Send(new MountEquipRequest { MountId = mountId });
+
     /// <summary>
-    /// clientChannel is null on an instance built by the server constructor, so these sends do
-    /// nothing there.
+    /// Sends a request if the server is listening on the channel. SendPacket throws on a channel
+    /// that is not connected, which is the case while joining and on a server without this mod,
+    /// so the player gets an in-game error then and the request is dropped.
+    /// T must be the registered message type, since the message id is looked up from it.
     /// </summary>
-    public void Toggle(string mountId) => clientChannel?.SendPacket(new MountToggleRequest { MountId = mountId });
-    public void SelectSkin(string mountId, string skin) => clientChannel?.SendPacket(new MountSkinRequest { MountId = mountId, Skin = skin });
-    public void Rename(string mountId, string name) => clientChannel?.SendPacket(new MountRenameRequest { MountId = mountId, Name = name });
-    public void Equip(string mountId) => clientChannel?.SendPacket(new MountEquipRequest { MountId = mountId });
+    private void Send<T>(T request)
+    {
+        // Null on an instance built by the server constructor, so sends do nothing there.
+        if (clientChannel == null) return;
+
+        if (!clientChannel.Connected)
+        {
+            clientApi.TriggerIngameError(this, UnavailableErrorCode, UnavailableText);
+            return;
+        }
+
+        clientChannel.SendPacket(request);
+    }
 }
